The recipe "new" bookkeeping in the cake base class is copy-pasted. Removing an entry from the joined new-unlock strings is written out three times: in recipe deletion and in both "mark as old" methods. Saving a recipe rebuilds the cake-name-plus-slot text three times. Unlocking a default recipe reads the stored new-unlock string and then discards it. Any later change to how these strings are kept would have to be made in each copy. The aim is one shared path for adding and removing new-unlock entries. Every stored key and value must stay exactly as it is today.

The new-unlock markers for recipes live in two PlayerPrefs strings, MyRecipe_NewUnlock and DefaultRecipe_NewUnlock. Each is a plain concatenation of cake name plus slot number, such as CupCake1Tart2. Lookups are substring matches. Several methods edit these strings, and each one does its own read-modify-write inline.

The removal step appears three times with the same structure. DeleteMyRecipe reads MyRecipe_NewUnlock, calls Replace(cakeName + slotNo, string.Empty) and writes the result back. SetMyRecipeOld does exactly the same three steps. SetDefaultRecipeOld does them against DefaultRecipe_NewUnlock. The removal step in DeleteMyRecipe and SetMyRecipeOld is literally the same operation, so deletion should just mark the recipe old for that step. That way the two cannot drift apart. SaveToMyRecipe concatenates GetCakeName() + slotNo three separate times: for the used flag, for LastUnlockNewMyRecipe, and for the appended entry. Each call goes back through GetCakeType and the name list. UnlockDefaultRecipe fetches DefaultRecipe_NewUnlock into a local and overwrites that local on the next line, so the read has no purpose.

I plan to add two small private static helpers next to the "old" setters. One appends an entry to a given new-unlock key. The other removes every occurrence of an entry from a given key. SetMyRecipeOld and SetDefaultRecipeOld become one-line calls to the remove helper with their respective keys. DeleteMyRecipe keeps clearing its used flag and its per-slot MyRecipe_NewUnlock int key, then calls SetMyRecipeOld instead of repeating the Replace. SaveToMyRecipe computes the recipe entry once, uses it for the used flag and LastUnlockNewMyRecipe, and passes it to the append helper. UnlockDefaultRecipe writes cakeName + slotNo straight to DefaultRecipe_NewUnlock.

I considered pulling the key literals into constants as well. They are spread across about ten methods, including the Have/IsNewUnlock queries and SetAllRecipeOld. Touching all of those would turn a focused cleanup into churn across the whole recipe section. The real duplication is in the read-modify-write sequences, so the helpers take the key as a parameter and the call sites keep their literals. I also considered folding the per-slot SetInt on "MyRecipe_NewUnlock" + cakeName + slotNo into the helper. That is a different key holding an int, and something elsewhere may read it. I leave it exactly where it is.

Stored data has to remain byte-for-byte the same, because saved games depend on it. Appending still joins without a separator, and removal still uses string.Replace with an empty replacement, so every occurrence is removed. The substring quirks stay as they are. For example, removing CupCake1 from CupCake1CupCake1 still clears both copies. The entry passed to Replace always ends with the slot digits, so it is never empty and Replace cannot throw on it. In UnlockDefaultRecipe the dropped GetString had no side effect, so the written value is unchanged. The method's comment already says the value replaces any earlier one, and it stays accurate.

Here is a worked example. Suppose MyRecipe_NewUnlock is CupCake1Tart2 and a CupCake saves into slot 3. Today the inline code stores CupCake1Tart2CupCake3, sets MyRecipe_CupCake3 to 1 and sets LastUnlockNewMyRecipe to CupCake3. The new code computes CupCake3 once and stores the same three values. Calling DeleteMyRecipe("Tart", 2) on that string gives CupCake1CupCake3 today. Through SetMyRecipeOld and the remove helper it still gives CupCake1CupCake3, and MyRecipe_Tart2 and MyRecipe_NewUnlockTart2 are still set to 0 first.

Callers are unaffected. The recipe screen calls DeleteMyRecipe(cakeName, slotNo). The finish screen calls GetEmptyMyRecipeSlot, GetNextRecipeSlotDeleteNo and GetLastUnlockRecipe, and probably SaveToMyRecipe after them. All public signatures stay the same, and the only new members are private. The DeleteMyRecipe comment about removing the entry "with Replace" remains true through the shared path. The comment about entries being joined without separators moves onto the append helper, where that rule now lives.

A test should pin the exact PlayerPrefs contents after each operation: save on an empty and a non-empty string, delete of a middle entry, both "old" setters, and a default unlock over an existing value. It should also cover the duplicate-entry case, so that the Replace-all behaviour is locked in.

@@ -502,17 +502,15 @@
 	public void SaveToMyRecipe(int slotNo)
 	{
 		// Save
-		PlayerPrefs.SetInt("MyRecipe_" + GetCakeName() + slotNo, 1);
+		string recipeEntry = GetCakeName() + slotNo;
+		PlayerPrefs.SetInt("MyRecipe_" + recipeEntry, 1);
 		
 		// Records this cake name plus slot as the last new unlock, then appends the same text to
 		// MyRecipe_NewUnlock; Tart slot 2 appends Tart2.
-		PlayerPrefs.SetString("LastUnlockNewMyRecipe", GetCakeName() + slotNo);
+		PlayerPrefs.SetString("LastUnlockNewMyRecipe", recipeEntry);
 		
 		// For text new unlock
-		string myRecipeNewUnlock = PlayerPrefs.GetString("MyRecipe_NewUnlock", string.Empty);
-		// Entries are joined without separators, and later lookups match by substring.
-		myRecipeNewUnlock = myRecipeNewUnlock + GetCakeName() + slotNo;	
-		PlayerPrefs.SetString("MyRecipe_NewUnlock", myRecipeNewUnlock);
+		AddNewUnlockEntry("MyRecipe_NewUnlock", recipeEntry);
 	}
 	
 	// Delete my recipe
@@ -523,9 +521,7 @@
 		PlayerPrefs.SetInt("MyRecipe_" + cakeName + slotNo, 0);
 		PlayerPrefs.SetInt("MyRecipe_NewUnlock" + cakeName + slotNo, 0);
 		
-		string myRecipeNewUnlock = PlayerPrefs.GetString("MyRecipe_NewUnlock", string.Empty);
-		myRecipeNewUnlock = myRecipeNewUnlock.Replace(cakeName + slotNo, string.Empty);
-		PlayerPrefs.SetString("MyRecipe_NewUnlock", myRecipeNewUnlock);
+		SetMyRecipeOld(cakeName, slotNo);
 	}
 	
 	// Check have any my recipe
@@ -594,9 +590,7 @@
 		
 		PlayerPrefs.SetString("LastUnlockRecipe", cakeName.ToLower() + slotNo);
 		
-		string defaultRecipeNewUnlock = PlayerPrefs.GetString("DefaultRecipe_NewUnlock", string.Empty);
-		defaultRecipeNewUnlock = cakeName + slotNo;	
-		PlayerPrefs.SetString("DefaultRecipe_NewUnlock", defaultRecipeNewUnlock);
+		PlayerPrefs.SetString("DefaultRecipe_NewUnlock", cakeName + slotNo);
 		
 		// Umeng count unlocked recipe
 		WJUtils.UmengEvent("recipeunlock", new string[]{cakeName.ToLower() + slotNo});
@@ -642,18 +636,29 @@
 	
 	public static void SetMyRecipeOld(string cakeName, int slotNo)
 	{
-		string myRecipeNewUnlock = PlayerPrefs.GetString("MyRecipe_NewUnlock", string.Empty);
 		// Removes every occurrence of cake name plus slot and leaves the other entries in the
 		// joined string.
-		myRecipeNewUnlock = myRecipeNewUnlock.Replace(cakeName + slotNo, string.Empty);
-		PlayerPrefs.SetString("MyRecipe_NewUnlock", myRecipeNewUnlock);
+		RemoveNewUnlockEntry("MyRecipe_NewUnlock", cakeName + slotNo);
 	}
 	
 	public static void SetDefaultRecipeOld(string cakeName, int slotNo)
 	{
-		string defaultRecipeNewUnlock = PlayerPrefs.GetString("DefaultRecipe_NewUnlock", string.Empty);
-		defaultRecipeNewUnlock = defaultRecipeNewUnlock.Replace(cakeName + slotNo, string.Empty);
-		PlayerPrefs.SetString("DefaultRecipe_NewUnlock", defaultRecipeNewUnlock);
+		RemoveNewUnlockEntry("DefaultRecipe_NewUnlock", cakeName + slotNo);
+	}
+	
+	// Appends an entry to the joined new-unlock string stored under key. Entries are joined
+	// without separators, and later lookups match by substring.
+	private static void AddNewUnlockEntry(string key, string entry)
+	{
+		string newUnlock = PlayerPrefs.GetString(key, string.Empty);
+		PlayerPrefs.SetString(key, newUnlock + entry);
+	}
+	
+	// Removes every occurrence of entry from the joined new-unlock string stored under key.
+	private static void RemoveNewUnlockEntry(string key, string entry)
+	{
+		string newUnlock = PlayerPrefs.GetString(key, string.Empty);
+		PlayerPrefs.SetString(key, newUnlock.Replace(entry, string.Empty));
 	}
 	
 	public static string GetLastUnlockRecipe()
